Deployments that ship the standard product apps cannot get Android app links just by supplying a signing fingerprint. With no Android packages configured, the resolver falls back to the product packages, but these carry no fingerprints and are all dropped. Operators must retype the package names to attach a fingerprint, and repeat it on every entry. Allow a shared fingerprint list, set as AndroidSha256 beside Android, that applies to any package without usable fingerprints of its own, product packages included. A package's own fingerprints must still win, and settings that omit the list must resolve as they do today.

AndroidCoz has two sources. If Android holds at least one entry, each entry becomes a pair of trimmed package name and cleaned fingerprints. Otherwise it walks UrunAndroidPaketleri and pairs each product package with an empty array. The final filter keeps only pairs with a non-empty name and at least one fingerprint, so the second source can never contribute anything. The comment above it says so outright: the fallback always resolves to an empty list.

The filter itself is right, since an Android association without a fingerprint is useless. The cause is that there is nowhere to put a fingerprint except inside an entry of Android, and adding an entry is exactly what switches the product list off. So the header's promise of falling back to the built-in package lists is hollow on the Android side: an operator who knows only the signing fingerprint has to copy the package names into configuration as well.

I want a nullable list on the options class, next to Android, named AndroidSha256 because operators will type it into their settings. Putting fingerprints beside the product package names in code would be the other obvious route, but fingerprints depend on who signs the build, so they belong in configuration. Relaxing the filter is no answer either, because it would let packages through with nothing to verify them against.

The next question is whether the shared list serves only the product packages or configured entries too. I apply it to both. An entry that names a package but has no usable fingerprint is dropped today, and several packages signed with one key currently need the same value repeated. One rule, that a package with none of its own takes the shared ones, is easier to explain than a setting that stops working once Android is filled in. I let an entry's own list replace the shared list instead of merging them, so that a package signed with a different key does not also end up vouching for the common one.

Some values make this concrete. With Android unset and the shared list holding " AA:BB ", the present lines have no place for that value and return an empty list; the new ones return every product package paired with "AA:BB". With one entry for package "x" whose Sha256 is a space and an empty string, the present lines drop it. The new lines give "x" with "AA:BB" when the shared list is set, and still drop it when it is not. An entry for "x" with its own "CC:DD" gives "CC:DD" in every case.

The shared values go through Temiz like the others, so a list of blanks counts as no list, and an absent one becomes empty. The decision has to be made on the cleaned own list, not the raw one, otherwise an entry containing only blanks would look as if it had fingerprints and miss the shared ones. A blank package name is still filtered out, whatever fingerprints it receives. One consequence to accept is that all product packages get the same fingerprints; where they are signed differently, explicit entries remain the way to say so.

MarkaOptions tests whether both AndroidCoz and IosCoz return zero items. Once shared fingerprints are set, the Android count is no longer zero, so links count as configured there, which is the intended meaning. The return type and signature of AndroidCoz stay the same, so callers need no adjustment. The comments that call the fallback always empty, and the blank-fingerprint example, become conditional and have to say so.

Tests should pin down the product fallback with and without shared fingerprints, an entry's own list winning without merging, a blank-only own list taking the shared one, a blank-only shared list behaving as unset, and a nameless entry still being dropped. A null options object should keep giving an empty Android result.

@@ -2,12 +2,20 @@
  * Resolves mobile app link settings into two lists: Android packages with their SHA-256
  * fingerprints, and iOS app identifiers prefixed with a team id. Both resolvers trim values, drop
  * blanks and fall back to the built-in product package lists when none are configured.
+ * Android packages without fingerprints of their own take the shared AndroidSha256 list, so the
+ * product packages can be linked by configuring fingerprints alone.
  * MarkaOptions treats a non-empty result on either platform as proof that links are configured.
  */
 namespace IsYeriApi.Application.Options;
 public sealed class UygulamaBaglantilariOptions
 {
     public List<AndroidUygulamaBaglantisi>? Android { get; set; }
+    /// <summary>
+    /// Fingerprints shared by every Android package that has none of its own, including the
+    /// product packages used when <see cref="Android"/> is empty. A package's own fingerprints
+    /// replace this list; the two are not merged.
+    /// </summary>
+    public List<string>? AndroidSha256 { get; set; }
     public IosUygulamaBaglantisi? Ios { get; set; }
     public static readonly IReadOnlyList<string> UrunAndroidPaketleri =
     [
@@ -24,16 +32,17 @@
     public static IReadOnlyList<(string Paket, IReadOnlyList<string> Sha256)> AndroidCoz(
         UygulamaBaglantilariOptions? o)
     {
+        var ortak = Temiz(o?.AndroidSha256);
         // Configured entries replace the product list. The fallback pairs each product package
-        // with no fingerprints, and the filter that follows drops entries without a fingerprint,
-        // so the fallback always resolves to an empty list.
+        // with the shared fingerprints, and the filter that follows drops entries without a
+        // fingerprint, so the fallback resolves to an empty list when no shared ones are set.
         IEnumerable<(string Paket, IReadOnlyList<string> Sha256)> liste = o?.Android is { Count: > 0 }
             ? o.Android.Select(a => (
                 Paket: a?.Paket?.Trim() ?? "",
-                Sha256: (IReadOnlyList<string>)Temiz(a?.Sha256)))
-            : UrunAndroidPaketleri.Select(p => (p, (IReadOnlyList<string>)Array.Empty<string>()));
-        // For example, an entry with package "x" and Sha256 [" ", ""] is dropped, because Temiz
-        // leaves it no fingerprints.
+                Sha256: KendiVeyaOrtak(a?.Sha256, ortak)))
+            : UrunAndroidPaketleri.Select(p => (Paket: p, Sha256: ortak));
+        // For example, an entry with package "x" and Sha256 [" ", ""] takes the shared
+        // fingerprints, because Temiz leaves it none; without shared ones it is dropped.
         return liste.Where(a => a.Paket.Length > 0 && a.Sha256.Count > 0).ToList();
     }
 
@@ -54,11 +63,24 @@
     /// </summary>
     private static IReadOnlyList<string> Temiz(IEnumerable<string>? degerler) =>
         (degerler ?? Array.Empty<string>()).Select(d => d?.Trim() ?? "").Where(d => d.Length > 0).ToList();
+
+    /// <summary>
+    /// Gives a package's own cleaned fingerprints, or the shared ones when none of its own remain.
+    /// </summary>
+    private static IReadOnlyList<string> KendiVeyaOrtak(IEnumerable<string>? kendi, IReadOnlyList<string> ortak)
+    {
+        var temiz = Temiz(kendi);
+        return temiz.Count > 0 ? temiz : ortak;
+    }
 }
 
 public sealed class AndroidUygulamaBaglantisi
 {
     public string? Paket { get; set; }
+    /// <summary>
+    /// Fingerprints of this package only. When none are given, the shared
+    /// <see cref="UygulamaBaglantilariOptions.AndroidSha256"/> list applies.
+    /// </summary>
     public List<string>? Sha256 { get; set; }
 }
 
